When the CI scale plugin has no valid reading, callers only get null and cannot tell why. A silent scale, a line of the wrong length, an unrecognised column, a closed stream and a poll that has not finished yet all look the same. Let a host ask the plugin how the latest poll cycle ended, with a separate answer for each of these cases, including which column was rejected and whether polling has stopped for good. This lets an operator tell a cable fault from a wrong output format on the scale. The readings themselves must stay exactly as they are.

The reader loop has many ways to end a cycle without a weight, and today, except for the break after a failed DiscardBufferedData, they all do the same thing: take m_sync and set m_weightInfo to null. A timeout does it, so does any other exception outside the DiscardBufferedData call, so does a null line, so does a line whose length is not 20, and so does each column the loop cannot interpret. GetWeightInfo then returns null, and the knowledge of which branch ran is gone.

That is a pity because the loop knows exactly what happened at the moment it clears the reading. The causes call for different reactions. A timeout usually means the scale is off or the cable is loose, and the loop carries on by itself. A line of the wrong length or an unknown unit means the scale is talking but is probably configured for another output format. An end of stream or a stream failure ends the thread, so nothing improves until somebody supplies a new stream.

So the need is to keep the cause next to the reading. I want one value, stored under the same lock as m_weightInfo, that names the outcome of the latest cycle, and a read-only property, LastPollResult, that returns it. Every branch that clears the reading already is the natural point at which to set it.

I considered a plain boolean for whether the thread is alive. It would separate the two final cases from the rest, but it would still merge a silent scale with a misconfigured one, and that distinction is the more useful one on site. I also considered a text message, but a host would then have to compare or translate strings. An enumeration suits the fixed set of branches and lets the host choose its own wording.

Throwing from GetWeightInfo is not an option. Null is what it returns when there is no reading, and callers probably poll it in a timer and rely on that. The method therefore keeps its body, including the Clone, and the new information sits beside it. A caller that ignores the property sees no difference.

The clearing code is repeated in almost every failing branch, and adding a second assignment to each copy would invite one of them to drift. I put both assignments in a small private method, ClearReading, which takes the reason as its argument. A branch then cannot clear the reading without saying why, and the two fields always change within one lock. The successful branch keeps its own lock, where it stores nInfo and sets Ok together.

Granularity is a judgement call. The column layout comment names four fields: status at 0-1, type at 3-4, weight at 9-16 and unit at 18-19. Each has its own failing branch, so each gets its own value: UnknownStatus, UnknownType, BadWeight and UnknownUnit. The length test gets BadLength. The stream side has three: Timeout, EndOfStream and StreamFailed. Keeping the last two apart costs nothing, since the null test and the general catch are already separate branches.

Take a 20-character line such as "ST,GS,1,0  12.500 ct". Status, type and weight are acceptable, but ct matches no unit case, so the default branch runs. Today that sets the reading to null and continues, and the host learns nothing more. With the new lines the reading is still null and the loop still continues, but LastPollResult is UnknownUnit. If the last two characters are kg instead, the reading is published as before and the result is Ok.

Now take a line of 19 characters, perhaps with one character lost on the wire. Today the length test clears the reading and goes to the next cycle. Afterwards it does the same and reports BadLength. Because the columns are checked in order, only the first problem in a line is reported: an unknown status hides an unknown unit in the same line. That is enough, as fixing the first one brings the next into view.

There is also the state before anything has happened. I make None the first member, so it is the field's initial value, and SetStream puts it back when it clears the reading. Without that, a host that swaps streams could see the old stream's failure attributed to the new one. It also means that passing a null stream leaves the plugin at None, which is right, because no cycle is going to finish. One thing I would still check is an old reader thread that outlives its stop, since a late write from it could briefly replace None.

Which results are final follows from the control flow. The general catch ends in break and the null line ends in return, so StreamFailed and EndOfStream remain in place until the next SetStream call. The others are followed by continue or by the next turn of the loop, so a later cycle overwrites them. I state this in the comments of the individual values, because a host needs it to decide between waiting and reconnecting.

The property and GetWeightInfo each take the lock separately, so a cycle can finish between the two calls. A host may thus get null and then read Ok. That is harmless: it only means that a fresh reading has just arrived and the next call will return it. I say so in the property's comment rather than add a second way of fetching readings. The property lives on this class only, so a host that holds the plugin through a shared interface probably needs a cast to reach it.

Nothing on the wire changes. The same request byte goes out, the same line is read, and the same comparisons decide what is accepted. The order of the checks and the choice between continue, break and return also stay as they are. The opening comment of the source describes when the reading is cleared, which remains true, so it only needs a sentence on where the reason can be found.

A test can drive this with a small duplex stream that returns scripted replies. It should pin one line for each rejected column, a line that is too short, a read that throws TimeoutException, a read that throws something else, and an end of stream, checking for each both the null reading and the matching result. It should also check that a good line after a bad one yields Ok with its weight, and that setting a null stream after a failure brings back None.

@@ -4,7 +4,8 @@
  * on the new stream. That thread sends a request, reads a line, checks fixed columns and publishes
  * a WeightInfo under m_sync. GetWeightInfo hands out a Clone of that reading, or null when there
  * is none. A timeout, a bad length or an unrecognised field clears the reading, while other stream
- * failures and end of stream end the thread.
+ * failures and end of stream end the thread. LastPollResult tells how the latest cycle ended, so a
+ * host can find out why there is no reading.
  */
 using System;
 using System.IO;
@@ -39,6 +40,77 @@
         /// </summary>
         private WeightInfo m_weightInfo;
         private Thread m_thread;
+        /// <summary>
+        /// Always changed together with m_weightInfo under m_sync, so it explains a null reading.
+        /// </summary>
+        private PollResult m_pollResult;
+
+        /// <summary>
+        /// How a poll cycle ended. Columns are checked in order and the first bad one is reported.
+        /// </summary>
+        public enum PollResult
+        {
+            /// <summary>
+            /// No cycle has finished since the last SetStream call.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A valid line was received and its reading is available.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The request or the reply timed out; polling goes on.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The stream ended; polling has stopped until the next SetStream call.
+            /// </summary>
+            EndOfStream,
+
+            /// <summary>
+            /// The stream failed; polling has stopped until the next SetStream call.
+            /// </summary>
+            StreamFailed,
+
+            /// <summary>
+            /// The line does not have the expected length; polling goes on.
+            /// </summary>
+            BadLength,
+
+            /// <summary>
+            /// The status column is not recognised; polling goes on.
+            /// </summary>
+            UnknownStatus,
+
+            /// <summary>
+            /// The weight type column is not recognised; polling goes on.
+            /// </summary>
+            UnknownType,
+
+            /// <summary>
+            /// The weight column is not a number; polling goes on.
+            /// </summary>
+            BadWeight,
+
+            /// <summary>
+            /// The unit column is not recognised; polling goes on.
+            /// </summary>
+            UnknownUnit
+        }
+
+        /// <summary>
+        /// Drops the reading and records why there is none.
+        /// </summary>
+        private void ClearReading(PollResult reason) {
+            lock (m_sync) {
+                m_weightInfo = null;
+                m_pollResult = reason;
+            }
+        }
+
         /// <summary>
         /// Same error handling as the ED-H reader: bad lines clear the reading, stream failures end
         /// the thread.
@@ -62,30 +134,22 @@
                 } catch (TimeoutException) {
                     // A timeout clears the reading but keeps polling, whereas any other exception
                     // ends the thread.
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.Timeout);
                     continue;
                 } catch (Exception) {
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.StreamFailed);
                     break;
                 }
 
                 // End of stream: the scale is gone, and so is its reading.
                 if (nStr == null) {
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.EndOfStream);
                     return;
                 }
 
                 // Column layout: 0-1 status, 3-4 type, 9-16 weight, 18-19 unit.
                 if (nStr.Length != 20) {
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.BadLength);
                     continue;
                 }
                 
@@ -102,9 +166,7 @@
                     nInfo.StableState = StableState.Unstable;
                     break;
                 default:
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.UnknownStatus);
                     continue;
                 }
 
@@ -117,9 +179,7 @@
                     nInfo.WeightType = WeightType.Gross;
                     break;
                 default:
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.UnknownType);
                     continue;
                 }
                 
@@ -130,9 +190,7 @@
                 
                 decimal nWeightValue;
                 if (!decimal.TryParse(nWeight, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, nNumberFormatInfo, out nWeightValue)) {
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.BadWeight);
                     continue;
                 }
                 
@@ -154,20 +212,31 @@
                     nInfo.WeightUnit = WeightUnit.oz;
                     break;
                 default:
-                    lock (m_sync) {
-                        m_weightInfo = null;
-                    }
+                    ClearReading(PollResult.UnknownUnit);
                     continue;
                 }
 
                 lock (m_sync) {
                     m_weightInfo = nInfo;
+                    m_pollResult = PollResult.Ok;
                 }
             }
         }
 
         public string GetFriendlyName() {
             return "CAS CI Серия";
+        }
+
+        /// <summary>
+        /// How the latest poll cycle ended; tells why GetWeightInfo returns null. A cycle may finish
+        /// between the two calls, so Ok after a null reading means that a new one has just arrived.
+        /// </summary>
+        public PollResult LastPollResult {
+            get {
+                lock (m_sync) {
+                    return m_pollResult;
+                }
+            }
         }
 
         public WeightInfo GetWeightInfo() {
@@ -195,9 +264,8 @@
                 }
             }
 
-            lock (m_sync) {
-                m_weightInfo = null;
-            }
+            // The outcome of the old stream must not be taken for that of the new one.
+            ClearReading(PollResult.None);
 
             if (stream != null) {
                 m_source = new StreamReader(stream, Encoding.ASCII);
